The pad helper reports only the frame a button goes down. Nothing tells a caller the frame a button comes back up, so screens that act on release (confirm on let-go, end a charge, stop a hold) must keep their own copies of the button state. Add per-button "released this frame" readings that match the existing pressed readings, including keyboard-mapped keys for player one.

Each Update works out whether every tracked button is down, either on the pad or through its mapped key. It sets the Pressed properties to true only when the button is down now and was not down in the saved state from the previous call. Then it overwrites the saved fields a, b, x, start, up, down, left and right with the current values. That saved state is exactly what a release check needs, but it is private and is replaced at the end of Update. A caller that wants to know when A was let go has no way to get it from the helper. It would have to read the pad and keyboard itself, which would also skip the keymap, or keep a second copy of the previous frame. The on-screen keyboard already depends on the Pressed flags, so release readings belong next to them.

The obvious design is a mirror of the Pressed flags. I will add eight Released properties with private setters and compute each as the button being up now and down in the saved state, for example AReleased = !aDown && a. I considered exposing the raw held state instead and letting callers compare frames. That pushes the frame bookkeeping back onto every caller, which is what this class exists to avoid. The edge rule also has to match Pressed exactly, so it should sit in the same place in Update.

The order inside Update matters. The Released values must be worked out after the current down values and before the saved fields are overwritten. Otherwise every release would be compared against itself and read false, the same trap the existing comment warns about for Pressed. I will put the new block right after the Pressed block and widen that comment to cover both. On the first Update all saved fields are false, so every Released reading is false, which is correct. For players two to four, KeyDown returns false, so their Released values depend only on the pad.

Here are some values. Hold Space on player one for frames 1 and 2 and let go on frame 3. Today APressed reads true, false, false and nothing marks frame 3. With the change APressed still reads true, false, false, and AReleased reads false, false, true. Hold Left on the keyboard and the D-pad left together, then release only the key: leftDown stays true through the pad, so LeftReleased stays false until both are up, because the down value is an OR of the two sources. The arrow keys also drive the stick axes, but those are analog values and get no Released reading.

A test should pin down that a press on frame N followed by a release on N+1 gives Pressed then Released, each true for exactly one frame. It should check that a button that is never pressed never reports a release. It should also check that the existing Pressed sequence is unchanged.

@@ -36,6 +36,20 @@
         public bool DownPressed { get; private set; }
         public bool LeftPressed { get; private set; }
         public bool RightPressed { get; private set; }
+
+        /// <summary>
+        /// True only in the frame the button comes back up, after being down in the previous
+        /// Update. A button counts as down while the pad or its mapped key holds it, so it is
+        /// released only once both are up.
+        /// </summary>
+        public bool AReleased { get; private set; }
+        public bool BReleased { get; private set; }
+        public bool XReleased { get; private set; }
+        public bool StartReleased { get; private set; }
+        public bool UpReleased { get; private set; }
+        public bool DownReleased { get; private set; }
+        public bool LeftReleased { get; private set; }
+        public bool RightReleased { get; private set; }
 
         /// <summary>
         /// Comes from the pad in the range -1 to 1; for player one a held arrow key replaces it
@@ -114,8 +128,18 @@
             LeftPressed = leftDown && !left;
             RightPressed = rightDown && !right;
 
-            // This must come after the Pressed values are worked out, or every press would be
-            // compared against itself and read false.
+            // The mirror of the Pressed values: up now but down in the saved state.
+            AReleased = !aDown && a;
+            BReleased = !bDown && b;
+            XReleased = !xDown && x;
+            StartReleased = !startDown && start;
+            UpReleased = !upDown && up;
+            DownReleased = !downDown && down;
+            LeftReleased = !leftDown && left;
+            RightReleased = !rightDown && right;
+
+            // This must come after the Pressed and Released values are worked out, or every press
+            // and release would be compared against itself and read false.
             a = aDown; b = bDown; x = xDown; start = startDown;
             up = upDown; down = downDown; left = leftDown; right = rightDown;
         }
